When the language changes while the refresh control shows a prompt (downloading, failed or completed), the prompt stays in the old language until something else redraws it. If the control is on a hidden page at that moment, the refresh button can also land beside the hidden prompt instead of the banner, and even when the banner is showing the button jumps up a pixel. After a language change the control should show the same state as before, fully in the new language, with the button where that state normally puts it. Normal refresh behaviour must stay the same.

The control has two looks. Either the banner picture is shown with the button after it, or the prompt label is shown with the button after that. Which one applies, and what the prompt says, is decided when a state is set. Nothing records that decision, so the only traces are the properties of the controls themselves.

That becomes a problem in CultureChangedHandler. It swaps the banner image and its width, then moves the button, but it never assigns lblPrompt.Text. A prompt such as SR.DASHBOARD_REFRESH_FAILED is read from the resources once, when the state is entered, and the resulting string stays in the label. After a language change the label still holds the old string, and the button is placed after a label whose width still fits that string.

The next state update would repair the text, since every state reads its resource again. How soon that happens depends on the timer controller, which holds DoRefresh through RefreshUI. While a countdown runs it probably comes quickly. After a failed download, or once the countdown is over, there may be no reason for one to arrive soon, so I don't want the fix to depend on it.

The second fault is subtler. The handler works out which look is active by reading refreshPictureBox.Visible. In Windows Forms that getter reports whether the control is effectively visible, so it returns false when any parent is hidden, even if the picture box itself was set to visible. If the language is changed from another page, the handler takes the else branch and puts the button after lblPrompt at y=1, although the banner is what the user sees on coming back.

There is also a small disagreement about position. InitializeControl and SetInitState put the button at the banner's Y plus one, while the handler uses the banner's Y unchanged. Switching language with the banner on screen therefore lifts the button by one pixel. The same layout is written out three times, and one copy has drifted.

All three symptoms share a cause: the handler has to guess the state and then repeats part of its drawing. I want the control to remember which of its four states it last drew, and the handler to draw that state again. A private enum with a field is enough for three of them. The completed state also needs the countdown and update time it was given, because its text is built from both.

The obvious alternative is to call DoRefresh from the handler. I decide against it because DoRefresh works the state out afresh instead of repeating what is displayed. It probably relies on the current account and filter too, so a language change could alter the display or fail to update it when those are missing. Switching language should translate the screen and do nothing else. Storing the prompt string would not help either, since a finished string cannot be translated.

To keep the remembered state from drifting away from the screen, I record it in the same place that draws. One helper shows the banner and marks the initial state. Another shows a prompt, taking the state, the text and whether the button is enabled. The existing state methods become short calls into these, so no path changes the look without recording it. The handler then chooses by state and calls the same methods as a normal refresh, which removes the third copy of the layout along with its odd pixel.

Take the completed state with an update time of 21:12 and a countdown of 10. The label holds the result of SR.DASHBOARD_REFRESH_SUCCESSED("21:12", 10) and the button is disabled. Under the present lines a language change leaves that string alone. Under the new lines the handler passes the stored 10 and time back to SetDownloadCompletedState, which asks the resource again with the same arguments, resizes the label and puts the button after the new width, still disabled. With a countdown of 0 the text comes from SR.DASHBOARD_REFRESH_AGAIN instead and the button stays enabled.

Now take the initial state on a hidden page, switching to Chinese. The banner becomes 124 wide, but today the Visible check fails and the button goes to the label's right edge at y=1. With the remembered state, the banner helper runs whatever the parent's visibility, and the button goes to the banner's X plus 124 and its Y plus one. For the other language the width is 70 and the rule is the same.

Order matters inside the prompt helper. The label sizes itself to its text, so the text has to be assigned before its width is used to place the button. The present methods all respect this, though the failed state makes the label visible before setting its text while the others do it afterwards. One fixed order, text then visibility then position, gives the same final result for each of them.

SetInitState does one thing that InitializeControl does not: it sets refreshButton.Visible to true. I leave that line in SetInitState and out of the banner helper, so neither construction nor a language change starts to affect the button's visibility. The banner picture is no longer updated while a prompt is showing, which is harmless because the helper chooses the picture every time the banner is shown. The re-drawn countdown is the last one displayed, and the next refresh replaces it as usual.

Nothing changes for callers. NavigateBar constructs the control and calls DoRefresh on it; the constructor, InitializeControl and DoRefresh keep their signatures, and RefreshUI is still assigned at the end of InitializeControl. The handler keeps its protected signature as well. Today it touches the controls directly on whatever thread raises the event, and it still does; whether the event can come from another thread is a separate question to check.

A test should put the control into each of the four states, change the culture, and compare the label text, the button position and its Enabled flag with a control that enters that state directly in the new language. The completed state needs two cases, one with a countdown of 0 and one with a positive value. The initial state should also be tested inside a hidden parent, because the Visible getter misleads there. Finally, switching language twice should bring the button back to exactly where it started.

@@ -3,7 +3,8 @@
  * the user start a new download. DoRefresh reads the package status, whether a download is
  * running, and a countdown, then picks one of four display states. Each state shows either the
  * banner picture or the grey prompt label, and places the refresh button just to the right of
- * whichever is visible. InitializeControl sets this instance's DoRefresh as
+ * whichever is visible. The state last shown is remembered, so that a language change can draw
+ * it again in the new language. InitializeControl sets this instance's DoRefresh as
  * AOTimerController.Instance.RefreshUI, and Dispose clears it. The constructor subscribes to
  * CultureChanger.Instance and Dispose unsubscribes.
  */
@@ -22,6 +23,22 @@
 {
     public partial class NavigateRefresh : UserControl
     {
+        private enum DisplayState
+        {
+            Init,
+            Downloading,
+            DownloadFailed,
+            DownloadCompleted
+        }
+
+        // The state drawn last. Visible cannot tell this, because it is also false when a parent
+        // is hidden.
+        private DisplayState displayState = DisplayState.Init;
+
+        // The values behind the completed prompt; only meaningful in the completed state.
+        private int shownCountdown;
+        private DateTime shownUpdateTime;
+
         /// <summary>
         /// InitializeComponent must run first because InitializeControl and the culture handler use
         /// the controls it creates.
@@ -48,72 +65,71 @@
             return false;
         }
 
-        protected void UnsubscribeCultureChangedEvent()
-        {
-            CultureChanger.Instance.cultureChanged -= CultureChangedHandler;
-        }
-
-        protected void SubscribeCultureChangedEvent()
-        {
-            CultureChanger.Instance.cultureChanged += CultureChangedHandler;
-        }
-
-        /// <summary>
-        /// On a language change the banner image and size are swapped, then the button is
-        /// re-anchored: after the banner when it is visible, otherwise after the prompt label at
-        /// y=1.
-        /// </summary>
-        protected void CultureChangedHandler(object sender, CultureChangeEvent e)
-        {
-            if(isChinese())
-            {
-                refreshPictureBox.Image = Resources.Dashboard_refresh_ch;
-                refreshPictureBox.Height = 29;
-                // Worked example: the banner sits at x=0, so the button moves to x=124 for the
-                // Chinese banner or x=70 for the other one.
-                refreshPictureBox.Width = 124;
-            }
-            else
-            {
-                refreshPictureBox.Image = Resources.Dashboard_refresh_us;
-                refreshPictureBox.Height = 29;
-                refreshPictureBox.Width = 70;
-            }
-            
-            if(refreshPictureBox.Visible)
-            {
-                refreshButton.Location = new Point(refreshPictureBox.Location.X + refreshPictureBox.Width, refreshPictureBox.Location.Y);
-            }
-            else
-            {
-                refreshButton.Location = new Point(lblPrompt.Location.X+lblPrompt.Width, 1);
-            }
-        }
-
-        /// <summary>
-        /// Puts the control into its initial look: banner shown, prompt hidden, button enabled.
-        /// </summary>
-        public void InitializeControl()
-        {
-            if (isChinese())
-            {
-                refreshPictureBox.Image = Resources.Dashboard_refresh_ch;
-                refreshPictureBox.Height = 29;
-                refreshPictureBox.Width = 124;
-            }
-            else
-            {
-                refreshPictureBox.Image = Resources.Dashboard_refresh_us;
-                refreshPictureBox.Height = 29;
-                refreshPictureBox.Width = 70;
-            }
-            // The button goes directly after the banner, one pixel lower than the banner's top.
-            refreshButton.Location = new Point(refreshPictureBox.Location.X + refreshPictureBox.Width, refreshPictureBox.Location.Y + 1);
+        /// <summary>
+        /// Shows the banner for the current language, hides the prompt and enables the button.
+        /// </summary>
+        private void ShowBanner()
+        {
+            displayState = DisplayState.Init;
+
+            // Worked example: the banner sits at x=0, so the button moves to x=124 for the
+            // Chinese banner or x=70 for the other one.
+            bool chinese = isChinese();
+            refreshPictureBox.Image = chinese
+                ? Resources.Dashboard_refresh_ch
+                : Resources.Dashboard_refresh_us;
+            refreshPictureBox.Height = 29;
+            refreshPictureBox.Width = chinese ? 124 : 70;
 
             lblPrompt.Visible = false;
             lblPrompt.Text = SR.DASHBOARD_REFRESH_INIT;
             refreshPictureBox.Visible = true;
+
+            // The button goes directly after the banner, one pixel lower than the banner's top.
+            refreshButton.Location = new Point(refreshPictureBox.Location.X + refreshPictureBox.Width, refreshPictureBox.Location.Y + 1);
             refreshButton.Enabled = true;
+        }
+
+        protected void UnsubscribeCultureChangedEvent()
+        {
+            CultureChanger.Instance.cultureChanged -= CultureChangedHandler;
+        }
+
+        protected void SubscribeCultureChangedEvent()
+        {
+            CultureChanger.Instance.cultureChanged += CultureChangedHandler;
+        }
+
+        /// <summary>
+        /// On a language change the state last shown is drawn again, so that its picture or prompt
+        /// is in the new language and the button sits right after it. The completed state reuses
+        /// the countdown it showed last.
+        /// </summary>
+        protected void CultureChangedHandler(object sender, CultureChangeEvent e)
+        {
+            switch (displayState)
+            {
+                case DisplayState.Downloading:
+                    SetDownloadingState();
+                    break;
+                case DisplayState.DownloadFailed:
+                    SetDownloadFailedState();
+                    break;
+                case DisplayState.DownloadCompleted:
+                    SetDownloadCompletedState(shownCountdown, shownUpdateTime);
+                    break;
+                default:
+                    ShowBanner();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the control into its initial look: banner shown, prompt hidden, button enabled.
+        /// </summary>
+        public void InitializeControl()
+        {
+            ShowBanner();
 
             // From here on the timer controller can drive this control's display through
             // DoRefresh.
@@ -172,6 +188,22 @@
                     professionalAO.LastUpdateTime);
             }
 
+        }
+
+        /// <summary>
+        /// Shows the given prompt instead of the banner and remembers the state it belongs to.
+        /// </summary>
+        private void ShowPrompt(DisplayState state, string text, bool canRefresh)
+        {
+            displayState = state;
+
+            this.refreshPictureBox.Visible = false;
+            this.lblPrompt.Text = text;
+            this.lblPrompt.Visible = true;
+            // lblPrompt is AutoSize, so its width follows the text just set; this position must be
+            // computed after the text assignment.
+            this.refreshButton.Location = new Point(lblPrompt.Location.X + lblPrompt.Width, 1);
+            this.refreshButton.Enabled = canRefresh;
         }
 
         /// <summary>
@@ -197,14 +229,7 @@
         /// </summary>
         private void SetDownloadingState()
         {
-            this.refreshButton.Enabled = false;
-            this.refreshPictureBox.Visible = false;
-            this.lblPrompt.Text = SR.DASHBOARD_GETING_THE_LATEST;
-            this.lblPrompt.Visible = true;
-            // lblPrompt is AutoSize, so its width follows the text just set; this position must be
-            // computed after the text assignment.
-            this.refreshButton.Location = new Point(
-                lblPrompt.Location.X + lblPrompt.Width, 1);
+            ShowPrompt(DisplayState.Downloading, SR.DASHBOARD_GETING_THE_LATEST, false);
         }
 
         /// <summary>
@@ -213,37 +238,14 @@
         /// </summary>
         private void SetInitState()
         {
-            if (isChinese())
-            {
-                refreshPictureBox.Image = Resources.Dashboard_refresh_ch;
-                refreshPictureBox.Height = 29;
-                refreshPictureBox.Width = 124;
-            }
-            else
-            {
-                refreshPictureBox.Image = Resources.Dashboard_refresh_us;
-                refreshPictureBox.Height = 29;
-                refreshPictureBox.Width = 70;
-            }
-            refreshButton.Location = new Point(refreshPictureBox.Location.X + refreshPictureBox.Width, refreshPictureBox.Location.Y + 1);
+            ShowBanner();
             refreshButton.Visible = true;
-            refreshPictureBox.Visible = true;
-
-            this.refreshButton.Enabled = true;
-            lblPrompt.Visible = false;
-            this.lblPrompt.Text = SR.DASHBOARD_REFRESH_INIT;
-
         }
 
         private void SetDownloadFailedState()
         {
-            this.refreshPictureBox.Visible = false;
             // The button stays enabled so the user can retry after a failure.
-            this.refreshButton.Enabled = true;
-            this.lblPrompt.Visible = true;
-            this.lblPrompt.Text = SR.DASHBOARD_REFRESH_FAILED;
-            this.refreshButton.Location = new Point(lblPrompt.Location.X + lblPrompt.Width, 1);
-
+            ShowPrompt(DisplayState.DownloadFailed, SR.DASHBOARD_REFRESH_FAILED, true);
         }
 
         /// <summary>
@@ -254,25 +256,22 @@
         /// </summary>
         void SetDownloadCompletedState(int countdown, DateTime updatedTime)
         {
+            // Kept so that a language change can write the same prompt again.
+            shownCountdown = countdown;
+            shownUpdateTime = updatedTime;
+
             var time = updatedTime.ToString("HH:mm");
 
             if (countdown <= 0)
             {
-                this.lblPrompt.Text = SR.DASHBOARD_REFRESH_AGAIN(time);
-                this.lblPrompt.Visible = true;
-                this.refreshPictureBox.Visible = false;
-                this.refreshButton.Location = new Point(lblPrompt.Location.X + lblPrompt.Width, 1);
-                this.refreshButton.Enabled = true;
+                ShowPrompt(DisplayState.DownloadCompleted, SR.DASHBOARD_REFRESH_AGAIN(time), true);
             }
             else
             {
-                this.lblPrompt.Text = SR.DASHBOARD_REFRESH_SUCCESSED(time, countdown);
-                this.refreshPictureBox.Visible = false;
-                this.lblPrompt.Visible = true;
-            
-                // set button position
-                this.refreshButton.Location = new Point(lblPrompt.Location.X + lblPrompt.Width, 1);
-                this.refreshButton.Enabled = false;
+                ShowPrompt(
+                    DisplayState.DownloadCompleted,
+                    SR.DASHBOARD_REFRESH_SUCCESSED(time, countdown),
+                    false);
             }
         }
 
